The parts warehouse window offers no way to search. When there are many warehouses, the user has to scroll the grid and read each row to find the right one.

Add a search field above the list that narrows it while typing. A warehouse should stay listed when every typed word occurs in its name or description, regardless of case. Confirming while the search matches nothing must not close the window with an empty choice. A newly added warehouse must still appear, so adding clears the search. The keyboard focus should start in the list.

The window has a toolbar, a grid and two buttons, and nothing that lets the user say which warehouse they are after. The controls placed in layoutControl1 are only Lista, PrzyciskOK and PrzyciskAnuluj. With a handful of warehouses that is fine. With several dozen, picking one means scrolling and reading, and the name alone may not be enough when the useful detail sits in the description. I want one text field above the grid that narrows the rows as the user types.

The first decision is how to match. I split the typed text on whitespace and require each word to occur somewhere in the name or the description, ignoring case. Requiring the whole phrase as one run of text is simpler, but it fails as soon as the user remembers one word from the name and another from the description. Blank input produces no words, and no words means no filtering, so a field holding only spaces leaves the list whole.

Take two warehouses: "Hala A" described as "Części silnika", and "Hala B" described as "Karoseria". Today both are always in the grid, because there is nowhere to type. With the new field, typing "hala silnik" gives the words "hala" and "silnik". The first row contains both, one in each column, so it stays. The second contains "hala" but not "silnik", so it is hidden. Typing just "HALA" keeps both, since the comparison ignores case.

I join the two values with a newline before searching them. The words never contain whitespace, so no word can match across the boundary between the end of a name and the start of a description. Convert.ToString turns a missing description into empty text, so a warehouse without one is judged on its name alone and raises no exception.

For the filtering itself I considered assigning a filter criterion to the grid view. That would share one slot with any column filter the user sets in the grid, so typing a word could wipe out a filter chosen from a header. The view's CustomRowFilter event avoids this. My handler only speaks up for rows that fail the search, marking them invisible and handled, and leaves every other row to the grid's usual rules. Narrowing the collection is another route, but Dane is what PrzyciskOdswiez hands to the shared helper, and I would rather not have a search change what that helper reloads.

The words are kept in a field that is recomputed when the edit value changes, and RefreshData then makes the view evaluate its rows again. Splitting the text inside the row handler would repeat the same work for every row. Keeping the words also means that a later refresh of the list is filtered by the same search without extra code, as long as the helper keeps using this view, which it probably does because it receives WidokListy as an argument.

Narrowing the list creates a situation that is rare today. PrzyciskOK_Click casts the focused row to MagazynCzesci and lets the window close with OK, so if there is no focused row the result is null together with DialogResult.OK. A mistyped word followed by Enter would now get there easily, and a caller could take that for a real answer. When there are search words and the view has no data rows, the OK handler therefore sets DialogResult to None and returns, which keeps the window open for correcting the text. The double-click handler simply returns in the same case, because it sets the result itself.

I tie that check to an active search on purpose. A warehouse list that is empty with nothing typed still closes through OK with a null choice, exactly as the present handler does. Blocking that too would change how the window behaves for someone who never uses the field. An empty list with words typed does stay open, which is reasonable, since clearing the field restores the old behaviour.

Adding needs care as well. PrzyciskDodaj_ItemClick refreshes straight after the add helper so that the new warehouse appears. If the search still says "silnik" and the new warehouse is "Hala C" with no description, the refresh would load it and the filter would hide it at once. Clearing the field before the refresh keeps the promise made in the comment there. The cost is that the search is also lost when the user backs out of adding. Telling those cases apart would need a result from the helper, and the call as it stands uses none.

Placing a text field above the grid may also move the initial keyboard focus, because the layout may hand focus to the topmost control. Arrow keys would then move a caret instead of the selected row. I focus Lista at the start of the Shown handler, before the shared list helpers run, so anything they do with the cursor still comes last. The field joins the layout through the same AddItem overload as its neighbours, with InsertType.Top relative to the grid's item.

The main window opens this form on a tab using the constructor without arguments, and that constructor stays, so the call needs no change. The choice is still handed over in WybranyMagazyn. The modify and delete helpers probably act on the focused row; it is worth checking that they ask the view for it and do not index the collection by row number, since hidden rows make those two differ.

A test should pin down the two-warehouse example: "hala silnik" leaves one row, "HALA" leaves two, and blank text leaves all. It should also confirm that a search without matches followed by OK leaves WybranyMagazyn null and the dialog result at None, and that clearing the field brings every row back. Worth adding is a warehouse with no description that is found by its name, and one that is added while a search is active and still shows up afterwards.

@@ -48,6 +48,13 @@
         private DevExpress.XtraLayout.LayoutControlItem Kontener_PrzyciskOK;
         private DevExpress.XtraEditors.SimpleButton PrzyciskAnuluj;
         private DevExpress.XtraLayout.LayoutControlItem Kontener_PrzyciskAnuluj;
+        private DevExpress.XtraEditors.TextEdit PoleSzukaj;
+        private DevExpress.XtraLayout.LayoutControlItem Kontener_PoleSzukaj;
+        /// <summary>
+        /// Words typed into PoleSzukaj; a warehouse is listed only when each of them occurs in its
+        /// name or description. An empty array hides nothing.
+        /// </summary>
+        private string[] slowaSzukania = new string[0];
         /// <summary>
         /// Collection of MagazynCzesci bound to Lista in InitializeComponent; Odśwież passes it to
         /// OdswiezForm.
@@ -87,6 +94,8 @@
         private void PrzyciskDodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
             Szablony.Okienka.TworzOkienkoEdycyjne(xFasadaWWW.Sesja, typeof(MagazynCzesci), xFasadaWWW.AplikBaza, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun);
+            // The new warehouse need not match the current search, so the search is cleared first.
+            PoleSzukaj.Text = string.Empty;
             // Refreshes right after the add window so the new warehouse appears; the handler
             // ignores the null sender and args.
             PrzyciskOdswiez_ItemClick(null, null);
@@ -109,6 +118,8 @@
 
         private void ListaMagazynowCzesci_Okno_Shown(object sender, EventArgs e)
         {
+            // The search field lies above the grid, but the keyboard should start in the grid.
+            Lista.Focus();
             // Runs on Shown, after the form is laid out: the list settings come first, then the
             // two columns, then the cursor placement, which receives all the buttons.
             Szablony.Listy.UstawParametryListy(PaskiNarzedzi, Lista, WidokListy, PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun);
@@ -117,8 +128,49 @@
             Szablony.Listy.StawiajKursorNaTej_Rekordzie(typeof(MagazynCzesci), WidokListy, Lista, PrzyciskOdswiez, PrzyciskDodaj, PrzyciskModyfikuj, PrzyciskUsun, PrzyciskOK);                     
         }
 
+        private void PoleSzukaj_EditValueChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any whitespace.
+            slowaSzukania = Convert.ToString(PoleSzukaj.EditValue).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            WidokListy.RefreshData();
+        }
+
+        private void WidokListy_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (slowaSzukania.Length == 0)
+                return;
+
+            // The words hold no whitespace, so none can match across the line break.
+            string tekst = Convert.ToString(WidokListy.GetListSourceRowCellValue(e.ListSourceRow, "Nazwa"))
+                + "\n" + Convert.ToString(WidokListy.GetListSourceRowCellValue(e.ListSourceRow, "Opis"));
+            foreach (string slowo in slowaSzukania)
+            {
+                if (tekst.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    // Only rejected rows are handled here; the rest stay subject to column filters.
+                    e.Visible = false;
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and leaves no warehouse to choose from.
+        /// </summary>
+        private bool SzukanieBezWynikow()
+        {
+            return slowaSzukania.Length > 0 && WidokListy.DataRowCount == 0;
+        }
+
         private void PrzyciskOK_Click(object sender, EventArgs e)
         {
+            if (SzukanieBezWynikow())
+            {
+                // Keeps the window open so that the search can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
             // PrzyciskOK carries DialogResult.OK, so the row must be read here, before the form
             // closes once this handler returns.
             WybranyMagazyn = WidokListy.GetFocusedRow() as MagazynCzesci;
@@ -126,6 +178,8 @@
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
         {
+            if (SzukanieBezWynikow())
+                return;
             // A grid has no DialogResult of its own, so the double-click sets the result itself to
             // close the window with OK.
             WybranyMagazyn = WidokListy.GetFocusedRow() as MagazynCzesci;
@@ -147,7 +201,8 @@
         }
 
         /// <summary>
-        /// Layout: the toolbar on top, the grid filling the form, then a spacer with OK and Anuluj;
+        /// Layout: the toolbar on top, then the search field, the grid filling the form, and a
+        /// spacer with OK and Anuluj;
         /// Enter and Esc map to OK and Anuluj.
         /// </summary>
         private void InitializeComponent()
@@ -175,6 +230,8 @@
             this.Kontener_PrzyciskOK = new DevExpress.XtraLayout.LayoutControlItem();
             this.PrzyciskAnuluj = new DevExpress.XtraEditors.SimpleButton();
             this.Kontener_PrzyciskAnuluj = new DevExpress.XtraLayout.LayoutControlItem();
+            this.PoleSzukaj = new DevExpress.XtraEditors.TextEdit();
+            this.Kontener_PoleSzukaj = new DevExpress.XtraLayout.LayoutControlItem();
             this.Dane = new DevExpress.Xpo.XPCollection();
             ((System.ComponentModel.ISupportInitialize)(this.Dane)).BeginInit();
             this.SuspendLayout();
@@ -258,7 +315,12 @@
             this.PrzyciskAnuluj.DialogResult = DialogResult.Cancel;
             this.PrzyciskAnuluj.Text = "Anuluj";
 
+            // PoleSzukaj
+            this.PoleSzukaj.EditValueChanged += new System.EventHandler(this.PoleSzukaj_EditValueChanged);
+            this.WidokListy.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.WidokListy_CustomRowFilter);
+
             // layoutControl1
+            this.layoutControl1.Controls.Add(this.PoleSzukaj);
             this.layoutControl1.Controls.Add(this.Lista);
             this.layoutControl1.Controls.Add(this.PrzyciskOK);
             this.layoutControl1.Controls.Add(this.PrzyciskAnuluj);
@@ -280,6 +342,9 @@
             this.layoutControlGroup1.AddItem(this.Kontener_Pusty_1, this.layoutControlItem1, InsertType.Bottom);
             this.layoutControlGroup1.AddItem(this.Kontener_PrzyciskOK, this.Kontener_Pusty_1, InsertType.Right);
             this.layoutControlGroup1.AddItem(this.Kontener_PrzyciskAnuluj, this.Kontener_PrzyciskOK, InsertType.Right);
+            this.Kontener_PoleSzukaj.Control = this.PoleSzukaj;
+            this.Kontener_PoleSzukaj.Text = "Szukaj:";
+            this.layoutControlGroup1.AddItem(this.Kontener_PoleSzukaj, this.layoutControlItem1, InsertType.Top);
 
             // ListaMagazynowCzesci_Okno
             this.AcceptButton = this.PrzyciskOK;
